While a parameter is locked on the device, the P_A1_DAMP rule makes its object read-only but leaves its visibility as it was. If the analog 1 signal changes to or from a pulse type during that time, the user keeps seeing an entry that no longer applies, or misses one that now does. Visibility should follow the current signal on every run, locked or not. A locked parameter must stay read-only, and an unlocked one must get the same visibility and writability as today. The rule's debug message may now appear on locked runs too.

The rule settles two things about its object: whether it can be written to the device, and whether it is shown. At present the two are tied together by control flow. When `getterSetter.IsParameterLocked()` is true, `DoCalculate` sets `IsDeviceWritable` to false and returns, so the switch that assigns `IsVisible` never runs. The comment above the lock check says so openly: `IsVisible` keeps its last value while the parameter is locked. It is a known property of the code, but I think it is the wrong one.

The lock is about writing. The switch is about which signal the argument holds, and nothing in it depends on the lock. A signal type that makes the entry meaningless does so whether or not the entry can be edited. The argument can probably still change while this object is locked, for instance when values are read back from the device, though that depends on the surrounding framework. If it does change, the early return freezes a decision made for the previous signal.

Take an object last calculated unlocked with `ai1_4_20mA`, so `IsVisible` is true. The parameter becomes locked, the argument becomes `ai1_Pulse_I`, and the rule runs again. Today `IsDeviceWritable` becomes false, the method returns, and `IsVisible` stays true, so a pulse signal still shows the entry. With the new code `IsDeviceWritable` is false as before, and `IsVisible` becomes false because the pulse item maps to hidden. The opposite direction is mended as well: an object hidden under `ai1_Pulse_I` and then locked with `ai1_0_20mA` stays hidden today and is shown, read-only, afterwards.

The smallest remedy would be to set `IsVisible` inside the locked branch before returning, but that means either a second copy of the switch or moving the whole switch above the lock check. A copy would drift the first time an item is added to one place only. Moving it up works, but the switch also writes `IsDeviceWritable` in its shown cases, so it would still mix the two concerns and the result would depend on which assignment comes last. I prefer to separate them fully: one expression for writability, and one private method, `IsShownFor`, that turns a signal item into a yes or no.

Writability becomes `!getterSetter.IsParameterLocked() && defaultIsWritable`. Locked gives false whatever the default is; unlocked gives the saved default, exactly what the two present assignments give. I put the lock query first on purpose. With the operands the other way round, a default of false would skip the call, and I do not want to change when the getter-setter is asked, since it may do more than return a flag. The second assignment of `defaultIsWritable` in the shown cases only repeats a value already set before the switch, so it can go without any effect on the final value.

The mapping itself must not move. `ai1_4_20mA`, `ai1_0_20mA` and `ai1_4_20mA_DPFlow` stay shown; the three pulse items stay hidden, and so does anything unknown. The pulse cases and the default give the same answer today, so they can share one return, but I keep the pulse items named so that a reader sees they were considered rather than forgotten. The method needs no instance state and can be static.

There are side effects of dropping the early return. `argu0.Value` is now read on locked runs too, so the argument has to be usable there. Any check made on it earlier in the method should cover that, but it is worth confirming. An item outside the six named ones now hides a locked object, where today it leaves the previous state; if the argument has not been filled yet, that could hide the entry until the next run, just as it already does for an unlocked one. The debug line is also reached on locked runs, which is right, since the visibility is now really calculated there.

Two comments become false and have to change with the code: the sentence in the file header saying that visibility stays as it was, and the remark about the early return. The new remark should state the rule that matters, namely that a lock takes away writing only. The method signature, the saved default and its guard flag need no change, so whatever registers this rule should not be affected.

A test should run the rule with each of the six items, both locked and unlocked, and expect the same visibility for both lock states. It should expect `IsDeviceWritable` to be false in every locked case and equal to the saved default in every unlocked one, with defaults of both true and false. The most telling case is the sequence: calculate unlocked with `ai1_4_20mA`, lock, switch to `ai1_Pulse_I`, calculate again and expect hidden; then unlock, go back to the first item and expect the object shown and its default writability restored. One value outside the named items should also be pinned as hidden while locked.

@@ -2,7 +2,8 @@
  * Decides whether the target object is shown and device-writable from one 8-bit enumeration
  * argument read as an EN_SignalAnalog1_List item. On the first decorating pass, the object's
  * writability is saved as its default. Each later run restores it unless the device getter-setter
- * reports the parameter locked; then the object is made read-only and visibility stays as it was.
+ * reports the parameter locked; then the object is made read-only. Visibility follows the argument
+ * on every run, whether the parameter is locked or not.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,6 +21,28 @@
         /// Guards the capture so it happens once and is not overwritten by values this rule sets.
         /// </summary>
         private bool InitDecorating = false;
+
+        /// <summary>
+        /// Tells whether the object is shown for the given signal. The answer depends on the signal
+        /// alone, never on the lock state; items not named here are hidden.
+        /// </summary>
+        private static bool IsShownFor(EN_SignalAnalog1_List.Items signal)
+        {
+            switch (signal)
+            {
+                case EN_SignalAnalog1_List.Items.ai1_4_20mA:
+                case EN_SignalAnalog1_List.Items.ai1_0_20mA:
+                case EN_SignalAnalog1_List.Items.ai1_4_20mA_DPFlow:
+                    return true;
+
+                case EN_SignalAnalog1_List.Items.ai1_Pulse_IB_IC:
+                case EN_SignalAnalog1_List.Items.ai1_Pulse_ID_IE:
+                case EN_SignalAnalog1_List.Items.ai1_Pulse_I:
+                default:
+                    return false;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var DataObject = this.DataObject as global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
@@ -37,40 +60,15 @@
             }
 
             var getterSetter = new DeviceGetterSetter(DataObject);
-            // Returning early skips the switch, so IsVisible keeps its last value while the
-            // parameter is locked.
-            if (getterSetter.IsParameterLocked())
-            {
-                DataObject.IsDeviceWritable = false;
-                return;
-            }
-
-            DataObject.IsDeviceWritable = defaultIsWritable;
+            // A lock only takes away writing; IsVisible is still calculated below.
+            DataObject.IsDeviceWritable = !getterSetter.IsParameterLocked() && defaultIsWritable;
 
             // Local Result
             var textLabel = new FormatLabel();
             Log.Debug(this, "P_A1_DAMP / Visibility");
 
             // Visibility on P_A1_DAMP
-            switch ((EN_SignalAnalog1_List.Items)(argu0.Value))
-            {
-                case EN_SignalAnalog1_List.Items.ai1_4_20mA:
-                case EN_SignalAnalog1_List.Items.ai1_0_20mA:
-                case EN_SignalAnalog1_List.Items.ai1_4_20mA_DPFlow:
-                    DataObject.IsDeviceWritable = defaultIsWritable;
-                    DataObject.IsVisible = true;
-                    break;
-
-                case EN_SignalAnalog1_List.Items.ai1_Pulse_IB_IC:
-                case EN_SignalAnalog1_List.Items.ai1_Pulse_ID_IE:
-                case EN_SignalAnalog1_List.Items.ai1_Pulse_I:
-                    DataObject.IsVisible = false;
-                    break;
-
-                default:
-                    DataObject.IsVisible = false;
-                    break;
-            }
+            DataObject.IsVisible = IsShownFor((EN_SignalAnalog1_List.Items)(argu0.Value));
         }
     }
 }
